An action with the SpecificSymbol filter can remember only one symbol. A trader who wants a single trigger to flatten or cancel orders on a small fixed group of instruments must configure one action per instrument and fire each separately, which is slow when speed matters.

Let such an action hold up to four further symbols beside the selected one and act on each distinct symbol once per trigger, starting with the selected one. The extra symbols must be saved, restored, cloned and present in the default settings. Existing saved configurations and the other filter types must behave as they do today.

The single-symbol limit sits in the state of this class. There is one `_selectedSymbol` field, `GetActionSymbol` returns it when `_filterType` is `SpecificSymbol`, and `InvokeAction` makes exactly one call to `Invoke(Symbol)` for every filter type other than `Universal`. Nothing in that path can express "these three instruments".

The right place for the loop is `InvokeAction`, because that is where a filter type is turned into calls on the virtual overloads. Subclasses such as `FlattenCustomAction` and `ClosePositionBySymbolCustomAction` override `Invoke(Symbol)` and already work on one symbol at a time. If the base class calls that overload once per saved symbol, they gain the feature without any change. A new overload that takes a list would force every subclass to implement it, and a subclass that was forgotten would silently do nothing.

For storage I use a fixed number of extra slots, four, each written as its own `SettingItemSymbol`. This class already saves and restores a symbol through that type, so the extra ones follow a route that is known to work here. Joining symbol identifiers into one string would need parsing and a symbol lookup, which this class does not do today. The cost is a hard upper limit, but a handful of instruments is what a single trigger plausibly covers, and one constant sets the limit.

The selected symbol keeps its own setting item, `Strings.SelectedSymbol`, with the same name and meaning. The extra slots use the names `AdditionalSymbol1` to `AdditionalSymbol4`. A configuration saved earlier contains none of these names, so the setter finds nothing for them and the slots stay null on a fresh action. An action restored from such data therefore still makes one call with its selected symbol.

`GetActionSymbol` can return only one symbol, so I have to decide what it returns when the selected symbol is empty but an extra slot is filled. Returning null would be misleading, because the action does have something to act on, and the platform base class probably passes this value on to `InvokeAction`. I return the first non-null symbol in order, with the selected symbol ahead of the slots. If every slot is empty the result is null, as it is now.

Duplicates matter more here than in most lists. If the same instrument sits in the selected symbol and in a slot, calling `Invoke(Symbol)` twice could send a second closing order before the first is processed. So each distinct symbol is used once, in the order in which it first appears. I rely on the default equality of `Symbol` through `List<Symbol>.Contains`. It still has to be checked that two `Symbol` objects for the same instrument compare as equal, or that the platform hands out a single instance.

Take an action with the `SpecificSymbol` filter, selected symbol A, slot 1 holding B and slot 3 holding A again. Today only A can be stored, so a trigger produces `Invoke(A)` and nothing else. With the slots, `GetActionSymbol` still returns A, and `InvokeAction(A)` builds the list A, B, because the second A is already present and the empty slots are skipped. The calls are `Invoke(A)` followed by `Invoke(B)`.

Now take the same filter with no selected symbol and B in slot 2. Today an action without a selected symbol returns null from `GetActionSymbol`, and `InvokeAction(null)` would call `Invoke(null)`. With the slots, `GetActionSymbol` returns B, and `InvokeAction(B)` calls `Invoke(B)` exactly once, since B in the slot duplicates the symbol passed in. When no slot is filled at all, `InvokeAction(null)` still makes the single `Invoke(null)` call, because the symbol passed in is always first in the list, even when it is null.

The list is built in full before the first call to `Invoke(Symbol)`. If a subclass handler leads to the settings being reapplied while the loop runs, the current trigger still covers the symbols that were configured when it started. I leave exceptions alone: if one call throws, the exception propagates and the remaining symbols are not processed. Swallowing it would hide a failed close from the user, and this class has no means of reporting one.

The other filter types need care precisely because they must not pick up the slots. `Universal` keeps calling the parameterless overload, and any remaining type keeps calling `Invoke(onInstrument)` once, even if slots were filled while the action used a different filter. That is why the loop hangs on an explicit `SpecificSymbol` branch instead of replacing the general `else`.

The copy constructor must copy the slot contents and not share the array, otherwise changing the symbols of a clone would also change the action it was cloned from. `DefaultSettings` needs the four empty items too, so that it has the same shape as `Settings`. Subclasses such as `CloseAllPositionsCustomAction` start from `CustomActionBase.DefaultSettings`, so their lists grow by four items with null values. They probably look items up by name, but any access by position would have to be checked.

Tests should use a small subclass that records its calls. They should pin the order A then B, the single call for a duplicate, the fallback when the selected symbol is empty, and the single null call when nothing is configured. A round trip through `Settings` should preserve every slot, a list without the new items should leave the slots as they are, and an item with a null value should clear its slot. Two more cases complete the set: altering a clone leaves its source untouched, and `Universal` with filled slots still makes exactly one parameterless call.

@@ -1,8 +1,9 @@
 /*
  * Adds a filter layer over the platform's custom action. A stored filter type decides whether an
- * invocation uses a saved symbol, the symbol derived from the target, or no symbol at all.
+ * invocation uses the saved symbols, the symbol derived from the target, or no symbol at all.
  * GetActionSymbol and InvokeAction route each call to one of two virtual Invoke overloads that
- * subclasses override. The filter type and the selected symbol are saved and restored through
+ * subclasses override. With saved symbols, the symbol overload runs once per distinct symbol.
+ * The filter type, the selected symbol and the additional symbols are saved and restored through
  * Settings and carried over by the copy constructor.
  */
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 
     public const string SelectedSymbolProperty = "SelectedSymbol";
 
+    /// <summary>
+    /// Common part of the additional symbol setting names. The slot number, starting at 1, follows.
+    /// </summary>
+    public const string AdditionalSymbolProperty = "AdditionalSymbol";
+
+    private const int AdditionalSymbolCount = 4;
+
     private Symbol _selectedSymbol;
+
+    // Used only with SpecificSymbol, next to the selected symbol. An empty slot is null.
+    private readonly Symbol[] _additionalSymbols = new Symbol[AdditionalSymbolCount];
 
     private CustomActionFilterType _filterType;
 
@@ -34,34 +45,65 @@
         : base(original)
     {
         // Subclass Clone methods go through this constructor, so a clone keeps the original's
-        // filter type and saved symbol.
+        // filter type and saved symbols. The slots are copied, so the two do not share an array.
         _selectedSymbol = original._selectedSymbol;
+        original._additionalSymbols.CopyTo(_additionalSymbols, 0);
         _filterType = original._filterType;
     }
 
     protected override Symbol GetActionSymbol(object target)
     {
-        // With SpecificSymbol the target is ignored and the saved symbol is returned. That symbol
-        // is null if none was ever set.
+        // With SpecificSymbol the target is ignored and the first saved symbol is returned: the
+        // selected one, or else the first filled slot. The result is null if none was ever set.
         if (_filterType == CustomActionFilterType.SpecificSymbol)
         {
-            return _selectedSymbol;
+            return GetSpecificSymbols(_selectedSymbol).Find(symbol => symbol != null);
         }
         return base.GetActionSymbol(target);
     }
 
     protected override void InvokeAction(Symbol onInstrument)
     {
-        // Universal calls the parameterless overload and drops onInstrument. Every other filter
-        // type goes to Invoke(Symbol).
+        // Universal calls the parameterless overload and drops onInstrument. SpecificSymbol calls
+        // Invoke(Symbol) for onInstrument and for each additional symbol. Every other filter type
+        // calls Invoke(Symbol) once.
         if (_filterType == CustomActionFilterType.Universal)
         {
             Invoke();
+        }
+        else if (_filterType == CustomActionFilterType.SpecificSymbol)
+        {
+            foreach (Symbol symbol in GetSpecificSymbols(onInstrument))
+            {
+                Invoke(symbol);
+            }
         }
         else
         {
             Invoke(onInstrument);
         }
+    }
+
+    /// <summary>
+    /// Lists the given symbol, even if it is null, followed by the additional symbols. Empty slots
+    /// and repeated symbols are left out, so that no symbol is acted on twice.
+    /// </summary>
+    private List<Symbol> GetSpecificSymbols(Symbol firstSymbol)
+    {
+        List<Symbol> symbols = new List<Symbol> { firstSymbol };
+        foreach (Symbol symbol in _additionalSymbols)
+        {
+            if (symbol != null && !symbols.Contains(symbol))
+            {
+                symbols.Add(symbol);
+            }
+        }
+        return symbols;
+    }
+
+    private static string GetAdditionalSymbolName(int index)
+    {
+        return AdditionalSymbolProperty + (index + 1);
     }
 
     /// <summary>
@@ -85,6 +127,10 @@
             // The enum is stored as its integer value. The setter casts it back.
             settings.Add(new SettingItemInteger(Strings.FilterType, (int)_filterType, 0));
             settings.Add(new SettingItemSymbol(Strings.SelectedSymbol, _selectedSymbol, 0));
+            for (int i = 0; i < AdditionalSymbolCount; i++)
+            {
+                settings.Add(new SettingItemSymbol(GetAdditionalSymbolName(i), _additionalSymbols[i], 0));
+            }
             return settings;
         }
         set
@@ -102,6 +148,15 @@
             {
                 _selectedSymbol = (Symbol)settingItemSymbol.Value;
             }
+            // Settings saved without additional symbols have none of these items.
+            for (int i = 0; i < AdditionalSymbolCount; i++)
+            {
+                SettingItemSymbol additionalItem = value.GetItemByName(GetAdditionalSymbolName(i)) as SettingItemSymbol;
+                if (additionalItem != null)
+                {
+                    _additionalSymbols[i] = (Symbol)additionalItem.Value;
+                }
+            }
         }
     }
 
@@ -113,6 +168,10 @@
             // The filter type defaults to the integer 0, and no symbol is preselected.
             defaultSettings.Add(new SettingItemInteger(Strings.FilterType, 0, 0));
             defaultSettings.Add(new SettingItemSymbol(Strings.SelectedSymbol, null, 0));
+            for (int i = 0; i < AdditionalSymbolCount; i++)
+            {
+                defaultSettings.Add(new SettingItemSymbol(GetAdditionalSymbolName(i), null, 0));
+            }
             return defaultSettings;
         }
     }
